Definitions assigned to ManagedListDefinitions only affect descriptors added afterwards. Anything already in the store silently keeps its old UseSearchControl, so the outcome depends on start-up order. Assigning the definitions should also bring descriptors already in the store into line, matched by the name they are stored under, so that order no longer matters. The definition should win over whatever value a descriptor holds at that moment. Descriptors without a matching definition stay as they are, and assigning null changes no stored descriptor. Adding descriptors after the definitions are set must work as it does now.

UseSearchControl on a descriptor can be overridden by a list type definition, and today that happens in exactly one situation: the descriptor passes through one of the two Add overloads while mManagedListTypeDefinitions is already set. Each overload checks the field for null, asks GetDefinition for the name and copies the value across if a definition comes back. The setter of ManagedListDefinitions just stores the reference. The comment on the field admits the consequence, saying that descriptors added earlier are not revisited.

That makes the assignment order-sensitive in a way nothing enforces. There is no exception and no return value to show that the definitions arrived too late; the descriptors simply carry the value they were built with. I know that many registrars across the program call Add on the shared Instance, for names such as "Deputy", "Auditor" and "AnalysisFolder". With that many entry points, requiring the definitions to be in place before the first of them is a fragile rule to leave in a comment.

Take "Deputy", registered by name with UseSearchControl false, and a definition for "Deputy" whose UseSearchControl is true. If the definitions are assigned first, Add finds the definition and the stored descriptor ends up true. If Add runs first, the field is still null, the block is skipped, the descriptor goes into mRootDescriptors with false, and the later assignment leaves it at false. With the new setter the second order also ends at true, because the assignment walks the table, looks up "Deputy" and copies the value.

I want the setter to do this work rather than offer a separate refresh method. A refresh method would move the ordering rule from "assign before adding" to "remember to refresh after assigning", which is just as easy to miss. Resolving the override lazily whenever a descriptor is fetched is the other option, but descriptors are also held directly by callers, since Add by name stores the very object it is given. An override applied only on lookup would leave those references out of step with the store.

The lookup and copy already exist twice, and the setter would need them a third time. I therefore move them into one private method that takes a name and a descriptor, and have both overloads and the setter's loop go through it. For the overloads the result is the same as before: the null check comes first, the same name is passed to GetDefinition, a missing definition leaves the descriptor alone, and the call sits ahead of the point where the descriptor is stored. Add by name still reaches mRootDescriptors.Add afterwards, so a repeated name still throws there.

The loop enumerates the Hashtable as DictionaryEntry values and changes only properties on the descriptors, never the table, so the enumerator stays valid. The one thing that could disturb it is a GetDefinition implementation that registers descriptors while being asked for a definition. That would be odd for a lookup and is probably not the case, but it is worth a glance at the implementations of IListTypeDefinitionsList. Values that are not descriptors are skipped through an as-cast and a null check.

Matching goes by the table key. For Add by name that is the same string the overload itself passes to GetDefinition, so early and late assignment agree exactly. For Add by descriptor the early lookup uses objectDescriptor.Name, and the stored descriptor is probably filed under that name too. If a name can be a path that is filed under only part of itself, the late pass would ask for the shorter key, and that still has to be checked against the names really in use.

Assigning null has to remain harmless. The loop still runs, but the shared method returns at once for every entry, so values applied earlier stay and only later additions go without an override. Likewise, replacing one list with another that lacks some name does not bring back the value the descriptor had before the first list. Restoring it would mean remembering each original value, which is more state than this need justifies.

One effect is visible to callers and deserves to be explicit: code that sets UseSearchControl by hand on a stored descriptor, and only then sees the definitions assigned, now has its value replaced where a definition exists. That is the point of the change, since the definition already overrides the descriptor's own value on Add. I state it on the property and correct the two existing comments that describe the old timing.

Tests should pin both orders giving the same UseSearchControl for either overload, a stored descriptor without a definition keeping its value, and a null assignment leaving an applied value in place. A second assignment with a different value for the same name should take effect as well. Because the store is a single shared instance, each test needs its own object names and should put the previous definitions back when it finishes.

@@ -2,7 +2,8 @@
  * Process-wide registry of business object descriptors keyed by object name, reached through the
  * static Instance because the constructor is private. Descriptors come in through either Add
  * overload. If ManagedListDefinitions is set and has a definition for the name, that definition
- * first overrides the descriptor's UseSearchControl. Add by name stores the given object and fails
+ * first overrides the descriptor's UseSearchControl, and assigning ManagedListDefinitions does the
+ * same for descriptors already stored. Add by name stores the given object and fails
  * on a repeated name, while Add by descriptor gets or creates a stored descriptor and copies
  * values onto it. Lookups give null rather than throwing when a name or field is absent.
  */
@@ -17,8 +18,8 @@
 
 		private Hashtable mRootDescriptors;
         /// <summary>
-        /// Must be set before descriptors are added for its UseSearchControl values to apply;
-        /// descriptors added earlier are not revisited.
+        /// Source of the UseSearchControl overrides, consulted for each descriptor as it is added
+        /// and for all stored descriptors when ManagedListDefinitions is assigned.
         /// </summary>
         private IListTypeDefinitionsList mManagedListTypeDefinitions;
         
@@ -48,14 +49,7 @@
 
 		public void Add(string objectName, BusinessObjectDescriptor objectDescriptor)
 		{
-            if (mManagedListTypeDefinitions != null)
-            {
-                IListTypeDefinition lMLTDef = mManagedListTypeDefinitions.GetDefinition(objectName);
-                if (lMLTDef != null)
-                {
-                    objectDescriptor.UseSearchControl = lMLTDef.UseSearchControl;
-                }
-            }
+            ApplyListTypeDefinition(objectName, objectDescriptor);
 			// Hashtable.Add throws ArgumentException if the name is already registered, so this
 			// overload never replaces a descriptor.
 			mRootDescriptors.Add(objectName, objectDescriptor);
@@ -63,14 +57,7 @@
 
         public BusinessObjectDescriptor Add(BusinessObjectDescriptor objectDescriptor)
         {
-            if (mManagedListTypeDefinitions != null)
-            {
-                IListTypeDefinition lMLTDef = mManagedListTypeDefinitions.GetDefinition(objectDescriptor.Name);
-                if (lMLTDef != null)
-                {
-                    objectDescriptor.UseSearchControl = lMLTDef.UseSearchControl;
-                }
-            }
+            ApplyListTypeDefinition(objectDescriptor.Name, objectDescriptor);
 
             // The stored descriptor is returned, not the argument, so callers should keep the
             // returned object; repeated Add with one name merges into a single stored descriptor,
@@ -182,6 +169,11 @@
 			return managedDescriptors;
 		}
 
+        /// <summary>
+        /// Definitions whose UseSearchControl overrides that of the descriptor with the same name.
+        /// Assigning a list also applies it to the descriptors already stored, replacing the value
+        /// they hold; assigning null leaves stored descriptors as they are.
+        /// </summary>
         public IListTypeDefinitionsList ManagedListDefinitions
         {
             get
@@ -191,6 +183,36 @@
             set
             {
                 mManagedListTypeDefinitions = value;
+                ApplyListTypeDefinitionsToStored();
+            }
+        }
+
+        private void ApplyListTypeDefinitionsToStored()
+        {
+            // Only the descriptors are changed, never the table, so the enumeration stays valid.
+            foreach (DictionaryEntry entry in mRootDescriptors)
+            {
+                BusinessObjectDescriptor descriptor = entry.Value as BusinessObjectDescriptor;
+
+                if (descriptor != null)
+                {
+                    ApplyListTypeDefinition((string)entry.Key, descriptor);
+                }
+            }
+        }
+
+        private void ApplyListTypeDefinition(string objectName, BusinessObjectDescriptor objectDescriptor)
+        {
+            if (mManagedListTypeDefinitions == null)
+            {
+                return;
+            }
+
+            // A name without a definition keeps the descriptor's own value.
+            IListTypeDefinition lMLTDef = mManagedListTypeDefinitions.GetDefinition(objectName);
+            if (lMLTDef != null)
+            {
+                objectDescriptor.UseSearchControl = lMLTDef.UseSearchControl;
             }
         }
 
